The script that handles the click back into the kitchen repeats itself heavily. Each of the eight hall spots has its own near-identical block, the Manager lookup is spelled out everywhere, and the tutorial check and fade lookup are each written twice. Renaming or adding a spot means matching the same text by hand, where a slip is easy to miss. Please simplify it so each rule is stated once. Nothing should change in play: same messages to the same objects, same order and timing, and an unrecognised position must still send nothing and leave input locked.

The centre of this script is the switch in OnMouseDown. It reads the killhim position from the Manager and sends killhim_Hall one message. For kitchen_door the message is door_to_Kitchen. For the eight spots from 1a to 4b, the message is always an underscore, the spot's name, and then _to_Kitchen. The existing comment states that rule, yet the code writes it out eight times, once per case.

That is the real weakness. Each spot's name appears both in its case label and inside a string literal, and nothing ties the two together. If someone copies the 2b block to make a new spot and forgets to alter the literal, the code compiles and the wrong walk is requested. The compiler cannot help, because SendMessage takes a plain string.

The same kind of repetition runs through the rest of the class in smaller form. The chain that finds the Manager object and takes its component appears in Update, OnMouseDown, Kitchen, OnMouseEnter and OnMouseExit. The tutorial flag is read through the same long expression in OnMouseDown and in Kitchen. toKitchen looks up FadeIN_change once for the sprite renderer and again for the tween.

For the switch, I keep the switch and let the eight spot labels share one body that builds the message from the position. The most tempting shorter form is a default case, or an if on kitchen_door with an else that builds the name for everything else. I reject that because it alters what happens to values that are not listed, and this script itself writes such a value: Kitchen stores entrance as the position.

The case of entrance shows the difference. Under the present lines, a click while killhim is entrance sets clickable to false, matches no case and sends nothing, so input stays locked. With a catch-all, the hall object would be sent _entrance_to_Kitchen, a message that probably has no receiver, and Unity reports an error for that by default. With the labels kept as an explicit list, entrance still matches nothing and the result is exactly today's.

For a listed value, take 3a. Today the 3a case sends the literal _3a_to_Kitchen. With the shared body, position holds 3a, the label matches, and joining the underscore, 3a and _to_Kitchen gives the same _3a_to_Kitchen. kitchen_door does not follow the pattern, since its message is door_to_Kitchen with no leading underscore, so it keeps its own case and its own literal.

Building the name has one cost: a text search for _3a_to_Kitchen no longer leads to this sender. I accept that because the comment above the switch keeps a worked example, 2b giving _2b_to_Kitchen, and I reword it so that it says the door is the exception and that unlisted values send nothing. An array of spot names with a membership test would also work, but it would move the list away from the decision and gain nothing over stacked labels.

For the Manager, I add a small private property, manager, that performs the same Find and GetComponent every time it is read. Holding the component in a field from Awake would be quicker, but it would be a different change: it would depend on the Manager existing at that moment and on it never being replaced. I do not want to bring such a question into a tidy-up, so the comment on the property says that it is looked up on each use.

Update becomes a single assignment. Today it enables the polygon collider when clickable is true and disables it when clickable is not true, and the second condition is simply the negation of the first. With clickable true, the old first branch sets enabled to true, and the new line assigns true. With clickable false, the old second branch sets enabled to false, and the new line assigns false. The only other effect is that a locked frame looks the Manager up once where it used to do so twice.

The tutorial flag gets a property of its own, in_tutorial, because two methods ask the same question. In OnMouseDown it still decides whether allow_toKitchen is switched off. In Kitchen, the two branches differ only in which object receives change_to_Kitchen, so I choose the receiver first and send the message in one place. With the flag true the tutorial object gets it, and with the flag false the part_time object gets it, just as now.

The order inside the methods matters more than their length, so I leave it alone. In OnMouseDown the cursor is reset, then clickable goes to false, and only then is the position read. In Kitchen the change_to_Kitchen message goes out before killhim becomes entrance, and into_Kitchen follows that. In toKitchen the renderer is enabled before the tween, and the Invoke with its 0.5 second delay is untouched; only the fade object is now found once and kept in a local for those two statements.

Names need care, because some of them are reached as strings. Kitchen is started through Invoke by name, so it must keep that name, and toKitchen is probably called by message from elsewhere. Elsewhere in the program, killhim_waiter holds a to_Kitchen game object and part_time_tutorial disables the to_Kitchen component, so the class has to remain an ordinary component under that name. I rename nothing, and both new properties are private, so they neither appear in the inspector nor affect the references saved in scenes.

OnMouseEnter and OnMouseExit only take the shorter form of the clickable check. I considered folding them into a common cursor helper, but each is one condition around one SetCursor call with different arguments, and a helper with two parameters would hide more than it saves. They read clearly enough once the long lookup is gone.

A test should pin the mapping above all: for each of the eight spots, one click sends exactly one message, the spot's name between an underscore and _to_Kitchen, and kitchen_door sends door_to_Kitchen. It should also check that entrance sends nothing and leaves clickable false. Beyond that, it is worth checking that the collider follows clickable in both directions, and that change_to_Kitchen reaches the tutorial object with the flag set and the part_time object without it.

@@ -21,6 +21,19 @@
 
 	public GameObject allow_toKitchen;
 
+	// Looked up again on each use, not kept.
+	Manager manager {
+
+		get { return GameObject.Find ("Manager").GetComponent<Manager> (); }
+
+	}
+
+	bool in_tutorial {
+
+		get { return part_time.GetComponent<part_time> ().tutorial; }
+
+	}
+
 	void Awake () {
 
 		this.GetComponent<PolygonCollider2D> ().enabled = false;
@@ -30,20 +43,13 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (GameObject.Find ("Manager").GetComponent<Manager> ().clickable) {
-
-			this.GetComponent<PolygonCollider2D> ().enabled = true;
-		}
-		else if (!GameObject.Find ("Manager").GetComponent<Manager> ().clickable) {
-
-			this.GetComponent<PolygonCollider2D> ().enabled = false;
-		}
+		this.GetComponent<PolygonCollider2D> ().enabled = manager.clickable;
 	
 	}
 
 	void OnMouseDown(){
 
-		if (part_time.GetComponent<part_time> ().tutorial) {
+		if (in_tutorial) {
 
 			allow_toKitchen.SetActive (false);
 
@@ -51,11 +57,13 @@
 
 		Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
 		
-		GameObject.Find ("Manager").GetComponent<Manager> ().clickable = false;
+		manager.clickable = false;
 
-		// Each case maps a stored position to a message built from it, e.g. 2b gives
-		// _2b_to_Kitchen; any other value sends nothing and input stays locked.
-		switch (GameObject.Find ("Manager").GetComponent<Manager> ().killhim) {
+		string position = manager.killhim;
+
+		// The door has its own message. Each listed spot gets one built from its name, e.g. 2b
+		// gives _2b_to_Kitchen; any other value sends nothing and input stays locked.
+		switch (position) {
 
 		case("kitchen_door"):
 
@@ -64,50 +72,15 @@
 			break;
 			
 		case("1a"):
-			
-			killhim_Hall.SendMessage ("_1a_to_Kitchen");
-			
-			break;
-
 		case("1b"):
-			
-			killhim_Hall.SendMessage ("_1b_to_Kitchen");
-			
-			break;
-
 		case("2a"):
-
-			killhim_Hall.SendMessage ("_2a_to_Kitchen");
-
-			break;
-
 		case("2b"):
-			
-			killhim_Hall.SendMessage ("_2b_to_Kitchen");
-			
-			break;
-
 		case("3a"):
-			
-			killhim_Hall.SendMessage ("_3a_to_Kitchen");
-			
-			break;
-
 		case("3b"):
-			
-			killhim_Hall.SendMessage ("_3b_to_Kitchen");
-			
-			break;
-
 		case("4a"):
-			
-			killhim_Hall.SendMessage ("_4a_to_Kitchen");
-			
-			break;
-
 		case("4b"):
 			
-			killhim_Hall.SendMessage ("_4b_to_Kitchen");
+			killhim_Hall.SendMessage ("_" + position + "_to_Kitchen");
 			
 			break;
 
@@ -117,9 +90,11 @@
 
 	void toKitchen(){
 
-		GameObject.Find ("FadeIN_change").GetComponent<SpriteRenderer> ().enabled = true;
+		GameObject fade = GameObject.Find ("FadeIN_change");
 
-		GameObject.Find ("FadeIN_change").GetComponent<TweenAlphaSprite> ().enabled = true;
+		fade.GetComponent<SpriteRenderer> ().enabled = true;
+
+		fade.GetComponent<TweenAlphaSprite> ().enabled = true;
 
 		Invoke ("Kitchen", 0.5f);
 
@@ -127,18 +102,12 @@
 
 	void Kitchen(){
 
-		if (part_time.GetComponent<part_time> ().tutorial) {
+		GameObject receiver = in_tutorial ? tutorial : part_time;
 
-			tutorial.SendMessage ("change_to_Kitchen");
-
-		} else {
-
-			part_time.SendMessage ("change_to_Kitchen");
-
-		}
+		receiver.SendMessage ("change_to_Kitchen");
 				
 		// Storing entrance makes the next sink or to_Hall click pick its entrance_to_ message.
-		GameObject.Find ("Manager").GetComponent<Manager> ().killhim = "entrance";
+		manager.killhim = "entrance";
 
 		killhim_Kitchen.SendMessage ("into_Kitchen");
 
@@ -147,7 +116,7 @@
 
 	void OnMouseEnter(){
 		
-		if (GameObject.Find("Manager").GetComponent<Manager> ().clickable) {
+		if (manager.clickable) {
 			
 			Cursor.SetCursor(cursorTexture, new Vector2(12,8), CursorMode.Auto);
 			
@@ -157,7 +126,7 @@
 	
 	void OnMouseExit(){
 		
-		if (GameObject.Find("Manager").GetComponent<Manager> ().clickable) {
+		if (manager.clickable) {
 			
 			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 
